The cost and resource lookups for blockchain occurrences each carry their own copy of the same bounds check, warning and fallback, so a change to one can easily miss the other. Keep that rule in one place, with every returned value and warning text unchanged.

GetBlockchainCost and GetBlockchainResource do the same job on different tables. Each compares occurence with the table's Length, returns the entry when it is below, and otherwise logs a warning and returns a fixed fallback. Only the table, a few words of the warning and the fallback differ: 0 for the cost, ResourceType.Crystals for the resource. The evolution screen asks both getters with the same CardBlockchainizedCount, so the two answers belong together, and a rule changed in only one of them would leave cost and resource out of step.

I put the rule in a private static generic method that takes the table, the occurrence, the differing words and the fallback. Generics fit because one table holds int and the other ResourceType, and the compiler infers the type from the arguments. Sharing only the warning would be smaller, but it would leave the comparison duplicated, which is the part that matters most. Both public signatures stay as they are, so callers need no change.

With costs of { 10, 200, 300 }, occurrence 1 gives 200 under the present lines, and it gives 200 through the shared lookup. Occurrence 3 equals the length, so today it logs "Game constants: undefined blockchain cost for occurence 3" and returns 0. The new lines build the same text from "blockchain cost" and return the same 0. For the resource table the inserted words are "blockchain cost resource", which also reproduces its present message, spelling included.

Only the upper bound is checked today, so an occurrence of -1 throws an IndexOutOfRangeException from the array access. I keep that, since hiding a negative count behind a fallback would be a change in behaviour, and the comment about it moves to where the comparison now lives. A test should pin down the last valid index and the first one past the end for both getters, including the exact warning texts.

@@ -40,25 +40,25 @@
 
         public int GetBlockchainCost(int occurence)
         {
-            // Only the upper bound is checked; an occurrence past the end gives cost 0.
-            if(occurence < blockchainizeCostPerOccurence.Length)
-            {
-                return blockchainizeCostPerOccurence[occurence];
-            }
-            UnityEngine.Debug.LogWarning("Game constants: undefined blockchain cost for occurence "+occurence);
-            return 0;               
-
+            // Occurrences past the end of the table give cost 0.
+            return GetForOccurence(blockchainizeCostPerOccurence, occurence, "blockchain cost", 0);
         }
 
         public ResourceType GetBlockchainResource(int occurence)
         {
-            if (occurence < blockchainizeResourcePerOccurence.Length)
+            // Occurrences past the end of the table fall back to Crystals.
+            return GetForOccurence(blockchainizeResourcePerOccurence, occurence, "blockchain cost resource", ResourceType.Crystals);
+        }
+
+        private static T GetForOccurence<T>(T[] table, int occurence, string label, T defaultValue)
+        {
+            // Only the upper bound is checked.
+            if (occurence < table.Length)
             {
-                return blockchainizeResourcePerOccurence[occurence];
+                return table[occurence];
             }
-            UnityEngine.Debug.LogWarning("Game constants: undefined blockchain cost resource for occurence " + occurence);
-            // Occurrences past the end of the table fall back to Crystals.
-            return ResourceType.Crystals; // default value  
+            UnityEngine.Debug.LogWarning("Game constants: undefined " + label + " for occurence " + occurence);
+            return defaultValue;
         }
         
         public static WelritraConstantsData CreateFromJsonDict(Dictionary<string, object> jsonDict)
